Turning a product or employee name into an id can currently return a record that is marked deleted in the ERP. For products, the sync check ignores deleted rows but the id lookup does not. A name can therefore pass the check and still resolve to the deleted product's id, or resolve after failing the check.

Both name lookups should consider only records that are not deleted, and the product check and lookup should always agree. If only deleted records carry the name, the existing "not found" errors should be raised, so exported bills never point at deleted records.

The class has two ways of asking about a product by name, and they disagree. IsProductSync selects from PType with FullName = @fullname AND deleted=0, so it sees live rows only. GetPtypeIdByPname selects typeId from ptype by fullname alone, so a row marked deleted satisfies it just as well. The comment above that second query even says so. GetETypeId has the same gap for employees: it matches fullname in employee and nothing else.

The damage comes from the two product methods being natural partners. A caller probably runs the check first, then resolves each name to an id for the bill's item rows. If the check answers for one set of rows and the lookup for a larger one, passing the check promises nothing about the id that comes back. A deleted id is a perfectly ordinary string, so nothing in the lookup complains, and the sales line ends up attached to a product that users have removed.

Take a product called "Paper A4" that was deleted and later created again, leaving a deleted row with typeId 00012 and a live one with 00034. Today IsProductSync finds the live row and returns true. GetPtypeIdByPname matches both rows, and ExecuteScalar hands back whichever the server yields first, since the query has no ordering. That may be 00012. With the deleted filter in place only 00034 can match, so the answer no longer depends on row order.

Now suppose only the deleted row 00012 exists. Today IsProductSync returns false while GetPtypeIdByPname still returns 00012, which is a flat contradiction. Afterwards the check still returns false and the lookup throws its existing "未找到该产品。" exception. The employee case runs the same way: a name held only by a deleted employee currently gives that employee's typeid, and afterwards it raises "第三方软件中未找到该职员。", the message already used for an unknown name.

The smallest remedy would be to append the condition to the product lookup and stop there. That fixes the result, but it leaves two separately written queries that must be kept equal by hand, and today they are not equal. I prefer to have one private method, FindPtypeId, own the product query and return null when nothing matches. IsProductSync then only asks whether the result is null, and GetPtypeIdByPname turns null into its exception. The two cannot drift apart again without someone deliberately splitting them.

I also considered having IsProductSync call GetPtypeIdByPname and treat the exception as "not synced". I reject that because the check would have to catch a plain Exception, and a connection failure or a broken query would then look like a missing product. With null as the signal for no match, database errors still travel out through the surrounding catch blocks as they do now. Sorting deleted rows last instead of excluding them is no better, because a name with only a deleted row would still resolve.

For employees there is only this one lookup by name in the affected code, so a shared method would have a single user. The condition goes straight into the query, and the body below it stays as it is. I do not want a general helper that takes a table name either: the two lookups differ in table, parameter name and error text, and assembling SQL from pieces would make two short queries harder to read for little gain.

Some details have to hold. ExecuteScalar returns null when there is no row, and the new method passes that on as null, while any returned value goes through ToString as before. So a row that matched the check before still matches it, and an empty list still gives true because the loop never runs. Several live rows sharing a name remain ambiguous, with the first one winning. I leave that alone, since nothing here says which of them should be preferred.

One consequence needs care. The condition deleted=0 also excludes rows where the column is NULL, so an employee stored that way would stop being found by name. For products the check already imposes this rule. For employee I expect the column to be used the same way, but it is worth confirming against a real database that live rows hold 0. Beyond that, the visible differences for callers are that names held only by deleted records now raise the not-found exceptions instead of producing an id, and that names shared by deleted and live records always give a live id. The comments that describe the missing filter have to change with the queries, and the header summary should state the rule.

Tests should run against a small database with both tables filled. One should hold a deleted and a live product of the same name, inserted in either order, and expect the live id and a true check. Another should hold only a deleted product and expect false from the check and the not-found exception from the lookup. The same two setups for employee should give the live typeid and the employee exception. A plain live name in each table should keep returning its id.

@@ -1,8 +1,9 @@
 /*
  * Connects the sales-register export to an ERP database through the inherited DbInstance. The
  * constructor checks that the database has the expected system table and version row, and throws
- * if either is missing. Lookup methods turn names into ids for units, products and employees, find
- * an employee's department, and list the direct children of a parent id for stocks and employees.
+ * if either is missing. Lookup methods turn names into ids for units, products and employees,
+ * matching only rows that are not marked deleted, find an employee's department, and list the
+ * direct children of a parent id for stocks and employees.
  * A bill is written in three separate calls that share only the database: GetBillCode reserves a
  * number through one stored procedure, AddBillHead saves the header as XML through another, and
  * AddBillDetail inserts the item rows into bakdlyorder inside one transaction. The
@@ -453,15 +454,11 @@
                 // true only when every name matches, so an empty list returns true.
                 foreach (string item in commodity)
                 {
-                    const string sql = @"SELECT typeId FROM PType WHERE FullName = @fullname AND deleted=0";
-                    using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
-                    {
-                        DbInstance.AddInParameter(command, "@fullname", DbType.String, item);
-                        object result = DbInstance.ExecuteScalar(command);
-                        if (result == null)
-                        {
-                            return false;
-                        }
+                    // Uses the same lookup as GetPtypeIdByPname, so a name that passes here can
+                    // also be resolved to an id there.
+                    if (FindPtypeId(item) == null)
+                    {
+                        return false;
                     }
                 }
                 return true;
@@ -504,6 +501,24 @@
         }
 
         /// <summary>
+        /// 按产品名称查找未删除的产品id，未找到时返回null
+        /// </summary>
+        /// <param name="fullname"></param>
+        /// <returns></returns>
+        private string FindPtypeId(string fullname)
+        {
+            // The only product query by name. IsProductSync and GetPtypeIdByPname both go through
+            // it, so they always agree on which products exist.
+            const string sql = @"select typeId from ptype where fullname=@fullname and deleted=0";
+            using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
+            {
+                DbInstance.AddInParameter(command, "@fullname", DbType.String, fullname);
+                object result = DbInstance.ExecuteScalar(command);
+                return result == null ? null : result.ToString();
+            }
+        }
+
+        /// <summary>
         /// 通过产品名称获取产品id
         /// </summary>
         /// <param name="fullname"></param>
@@ -512,20 +527,15 @@
         {
             try
             {
-                // Unlike IsProductSync, this query has no deleted filter, so a deleted product
-                // with this name can match. The first matching row wins, and no match throws
-                // "未找到该产品。".
-                const string sql = @"select typeId from ptype where fullname=@fullname";
-                using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(command, "@fullname", DbType.String, fullname);
-                    object result = DbInstance.ExecuteScalar(command);
-                    if (result != null)
-                    {
-                        return result.ToString();
-                    }
+                // As in IsProductSync, only non-deleted products count. The first matching row
+                // wins, and a name held only by deleted products throws "未找到该产品。" just like
+                // an unknown name.
+                string ptypeId = FindPtypeId(fullname);
+                if (ptypeId == null)
+                {
                     throw new Exception("未找到该产品。");
                 }
+                return ptypeId;
             }
             catch (Exception ex)
             {
@@ -733,10 +743,10 @@
         /// <returns></returns>
         public string GetETypeId(string name)
         {
-            // Matches the employee by exact full name, with no deleted filter. When several
-            // employees share the name, the first row's typeid is returned. No match throws
-            // "第三方软件中未找到该职员。".
-            const string sql = @"select typeid from employee where fullname =@name";
+            // Matches a non-deleted employee by exact full name. When several such employees
+            // share the name, the first row's typeid is returned. No match, including a name held
+            // only by deleted employees, throws "第三方软件中未找到该职员。".
+            const string sql = @"select typeid from employee where fullname =@name and deleted=0";
             using (DbCommand command = DbInstance.GetSqlStringCommand(sql))
             {
                 DbInstance.AddInParameter(command, "@name", DbType.String, name);
